The feed and feedback tests only check the first time a limit or an empty input is met. Nobody checks that an empty send after a real conversation leaves it untouched. Nobody checks that the message feed trims correctly a second time after it has already been cut to eighty. Both repeat situations should be covered, because state left over from the first pass could break them.

The feedback chat test checks empty input only at the very start. The page has just loaded, `FeedBack.Instance.datas` is empty, and clicking send with no text leaves it empty after three frames. Later in the same test a real message and the support reply arrive, giving two entries and two rows in `page.items`. The empty case is never tried again at that point. An empty send against a list that already holds rows is a different situation. A fault there could add a blank player row, shift the sibling order of the two existing rows, or send an empty request, and the start-of-test check would miss all of that.

I am adding the repeat check right after the two-entry and sibling-index assertions, while `page` is still open. It clicks send with the input still empty and gives it three frames, as the earlier check does. Then it asserts that `datas.Count` is still 2 and that `page.items` still equals the client row followed by the server row. If the empty send wrongly went through, the count would become 3, or a further entry would appear once the server answered.

The feed trimming test fills 100 local messages and shows that exactly a hundred is not cut. It then adds the 101st and sees the list drop to 80, with 消息21 first. That is a single trim from a fresh list. A second trim starts from a list that was already cut, which is where stale indices or reused row objects could go wrong. The risks are the list refusing to grow back, cutting too early, or showing rows out of order.

I am writing this as a separate test rather than stretching the existing one, so that each test pins one threshold crossing. It adds 消息0 to 消息100 and confirms 80 rows. It then adds 消息101 to 消息120. That is 80 plus 20, exactly 100, which by the rule already shown is not past the limit. So both `msg_list.Count` and the visible rows must be 100, and the first row is still 消息21. Adding 消息121 makes 101, past a hundred, so the list is cut to its last 80, which run from 消息42 (121 minus 80 plus 1) to 消息121.

The poll test shows newer messages at higher indices, so I also assert that row 79 is 消息121. That pins both ends of the kept window rather than just its start. None of the existing assertions change, and both additions use only calls the file already makes: `OnSendBTClicked`, `Frames`, `AddLocalMessage`, `msg_list` and `FeedRows`.

@@ -31,6 +31,12 @@
         // The player's row comes first at sibling index 0, and the reply follows at index 1.
         Assert.Equal(new[] { page.client_items[0].gameObject, page.server_items[0].gameObject }, page.items);
         Assert.Equal(new[] { 0, 1 }, page.items.Select(i => i.transform.GetSiblingIndex()));
+        // An empty input sends nothing even once a conversation exists, and the two rows stay as
+        // they are.
+        page.OnSendBTClicked();
+        Frames(3);
+        Assert.Equal(2, FeedBack.Instance.datas.Count);
+        Assert.Equal(new[] { page.client_items[0].gameObject, page.server_items[0].gameObject }, page.items);
 
         // A new start loads the whole conversation in order.
         EngineLoop.Reset();
@@ -181,4 +187,24 @@
         // minus 80 kept leaves message 21 first.
         Assert.Equal("消息21", FeedRows()[0]);
     }
+
+    [Fact]
+    public void AfterACutTheFeedGrowsAgainUntilItPassesAHundredOnceMore()
+    {
+        StartPlay();
+        for (int i = 0; i <= 100; i++) Message.Instance.AddLocalMessage("消息" + i);
+        Assert.Equal(80, FeedRows().Length);
+        // Twenty more bring the list back to exactly a hundred, which is not past the limit, so
+        // nothing is cut.
+        for (int i = 101; i <= 120; i++) Message.Instance.AddLocalMessage("消息" + i);
+        Assert.Equal(100, Message.Instance.msg_list.Count);
+        Assert.Equal(100, FeedRows().Length);
+        Assert.Equal("消息21", FeedRows()[0]);
+        // One more passes a hundred again and cuts to the last 80: messages 42 to 121.
+        Message.Instance.AddLocalMessage("消息121");
+        Assert.Equal(80, Message.Instance.msg_list.Count);
+        Assert.Equal(80, FeedRows().Length);
+        Assert.Equal("消息42", FeedRows()[0]);
+        Assert.Equal("消息121", FeedRows()[79]);
+    }
 }
